When a command packet is read, subscribers to its update event learn which command arrived but not what it carried, because the body is read and thrown away. Make the body of the last received packet available, together with the command it belongs to. For the commands that carry a channel or a periphery channel, also give that number in the same numbering senders use. All of this must be in place before the update event fires. Receiving must not disturb the values set for the next outgoing command, and the bytes sent must stay exactly as they are.

The gap is in Serialize. After the command byte is handled, the body goes through wrapper.AsBytes with a setter of bytes => { }, so whatever arrives is consumed and dropped. The ReaderWrapper branch then raises Updated. A subscriber is told that something came in and can look at Command, but the channel, the valve bytes or any other payload is already gone.

That makes the event only half useful. If a StopAnalysis frame with body byte 2 comes in, Command becomes StopAnalysis and nothing on the object says which channel was meant. StartChannel still holds whatever the caller last assigned for sending, so a handler that reads it gets a plausible but unrelated number.

The tempting fix is to put the received bytes straight into StartChannel, PeripheryStartChannel, Valves and CommandData. I don't want that. Those properties are the inputs for outgoing frames, and Instrument keeps a single CommandPacket in a readonly field, so the same object probably serves both directions. A frame arriving between the moment a caller sets StartChannel and the moment the packet is written would silently retarget the command. Incoming values need a place of their own.

So I add a small group of read-only properties beside the inputs. ReceivedData is the raw body, ReceivedStartChannel and ReceivedPeripheryStartChannel are the decoded numbers, and ReceivedCommand says which command they came with. The last one is needed because Command itself is writable and changes as soon as the next outgoing command is prepared. Without a separate record, the body of one frame could be read under the name of another.

The decoded numbers are nullable, and each read sets them afresh. A periphery channel from an earlier StopSequence must not linger when a StartAnalysis arrives later, and zero is no good as a marker for absence because a channel byte can lead to zero. Valve bytes get no property of their own: the ValveSwitch body is just Valves sent whole, so ReceivedData is already the same thing in the same form.

Channel numbering is where a raw body alone would mislead. Both StopAnalysis and StartAnalysis send (byte)(StartChannel - 1), so a handler looking at the byte would be off by one from what senders write. I move that subtraction into one helper and put its inverse next to it, so that the offset is stated in one place for both directions. The outgoing expression itself is unchanged, which keeps the bytes the same.

Take StartChannel 3 with StopAnalysis. The body is the single byte 2 today and is still 2 afterwards. When that frame is read at present, the 2 disappears. With the new lines, ReceivedCommand is StopAnalysis, ReceivedData holds one byte with value 2, ReceivedStartChannel is 3 and ReceivedPeripheryStartChannel is null. If the reading object had StartChannel set to 7 for its next command, it still has 7.

The edge is channel 0, which goes out as 255 where the subtraction wraps. Adding one to 255 as a plain int would give 256, a number the sender never wrote. I cast the sum back to byte inside unchecked, so 255 decodes to 0 and every channel from 0 to 255 survives the round trip. I leave the outgoing cast without an explicit unchecked, since changing how it behaves under a checked build is not part of this. A StopSequence body needs no arithmetic: PeripheryStartChannel 5 is sent as 5 and comes back as 5.

The body length on read still comes from GetCommandData, evaluated for the command just received. For the two channel commands and StopSequence that is always one byte, so taking body[0] is safe as long as AsBytes delivers the length it was asked for, which it presumably does or else throws. For ValveSwitch, the length is that of this object's own Valves, three bytes by default. ReceivedData can therefore only be as long as the local side expects, and I say so in its comment. Taking the length from the wire instead would alter the framing, which is a protocol matter and not this change.

In the setter I copy with ToArray before keeping the body. I don't know whether the reader hands over a fresh array or a view of a buffer it reuses, and that would have to be checked in the wrapper. Copying a few bytes makes the question irrelevant. The local starts as an empty array, so a command without a body yields an empty ReceivedData even if the setter is never called for zero bytes.

Order matters for observers. Storing happens inside the ReaderWrapper branch, right before Updated is raised, so a handler always sees the complete set. The properties go through SetProperty like Command, Valves and CommandData, which means change notifications come one at a time. I assign ReceivedCommand last so that anyone listening for it finds the body and numbers already current. Updated remains the dependable signal, because SetProperty probably stays silent when the same command arrives twice. Writing a frame never enters that branch, and so leaves the last received values alone.

Some comments have to move with the behaviour. The opening description says that the body bytes are discarded, which stops being true, and the explanation of the subtract-by-one belongs with the helper now that two directions depend on it. Updated gains a short note on what is ready when it fires. No existing member changes its name or type, so Instrument's construction of the packet compiles as before.

Tests should write a packet and read it into a second one. Channels 3 and 0 under both StartAnalysis and StopAnalysis should come back as 3 and 0, with bytes 2 and 255 on the wire in an unchecked build. A StopSequence read after a StartAnalysis should leave ReceivedStartChannel null, and a ValveSwitch should yield the three sent bytes. I would also pin that the reader's own StartChannel and Valves are untouched, that the received values are set inside an Updated handler, and that assigning a new Command afterwards leaves ReceivedCommand as it was.

@@ -3,7 +3,8 @@
  * chooses from the current Command. Before serializing, callers set Command and whatever input
  * that command uses (StartChannel, PeripheryStartChannel, Valves or CommandData). On read the
  * command byte is stored first, so the body length follows the received command. The body bytes
- * are then discarded and Updated is raised.
+ * are then kept in the Received properties, apart from the inputs for sending, and Updated is
+ * raised.
  */
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
@@ -26,10 +27,12 @@
         // serialization.
         var data = GetCommandData();
 
-        wrapper.AsBytes(data.Length, () => data, bytes => { });
+        var received = Array.Empty<byte>();
+        wrapper.AsBytes(data.Length, () => data, bytes => received = bytes.ToArray());
 
         if (wrapper is ReaderWrapper)
         {
+            StoreReceived(Command, received);
             Updated?.RaiseUpdated(this);
         }
     }
@@ -41,6 +44,10 @@
     /// Command or the chosen body changes.
     /// </summary>
     byte IPacket<byte>.MaxLength => this.Length();
+    /// <summary>
+    /// Raised after a packet has been read. All Received properties already describe that packet
+    /// when handlers run.
+    /// </summary>
     public event EventHandler? Updated;
     public Command Command { get => _command; set => SetProperty(ref _command, value); }
 
@@ -52,6 +59,45 @@
     /// that body's length.
     /// </summary>
     private byte[] _valves = { 0xFF, 0xFF, 0xFF };
+
+    /// <summary>
+    /// Command of the last packet read, or null before the first read. Unlike Command, it does not
+    /// change when the next outgoing command is prepared.
+    /// </summary>
+    public Command? ReceivedCommand { get => _receivedCommand; private set => SetProperty(ref _receivedCommand, value); }
+
+    /// <summary>
+    /// Body of the last packet read, empty if it had none. Its length is the one GetCommandData
+    /// gives on this instance for the received command.
+    /// </summary>
+    public byte[] ReceivedData { get => _receivedData; private set => SetProperty(ref _receivedData, value); }
+
+    /// <summary>
+    /// Channel from the last packet read, numbered like StartChannel. Null unless that packet was
+    /// StartAnalysis or StopAnalysis.
+    /// </summary>
+    public int? ReceivedStartChannel
+    {
+        get => _receivedStartChannel;
+        private set => SetProperty(ref _receivedStartChannel, value);
+    }
+
+    /// <summary>
+    /// Periphery channel from the last packet read. Null unless that packet was StopSequence.
+    /// </summary>
+    public byte? ReceivedPeripheryStartChannel
+    {
+        get => _receivedPeripheryStartChannel;
+        private set => SetProperty(ref _receivedPeripheryStartChannel, value);
+    }
+
+    // Lowers the channel number by one, so channel 3 is sent as byte 2. Channel 0 wraps to 255 in
+    // an unchecked context.
+    private static byte ToChannelByte(int channel) => (byte)(channel - 1);
+
+    // Reverses ToChannelByte, so byte 2 is channel 3 and byte 255 is channel 0.
+    private static int FromChannelByte(byte value) => unchecked((byte)(value + 1));
+
     private byte[] GetCommandData()
     {
         byte[] result = new byte[] { };
@@ -62,9 +108,7 @@
                 return result;
 
             case Command.StopAnalysis:
-                // Lowers the channel number by one, so StartChannel 3 sends byte 2. StartChannel 0
-                // wraps to 255 in an unchecked context.
-                return new byte[] { (byte)(StartChannel - 1) };
+                return new byte[] { ToChannelByte(StartChannel) };
 
             case Command.StopSequence:
                 return new[] { PeripheryStartChannel };
@@ -78,7 +122,7 @@
                 return DateTime.Now.GetDateBytes().Concat(new byte[]{0}).ToArray();
 
             case Command.StartAnalysis:
-                return new[] { (byte)(StartChannel - 1) };
+                return new[] { ToChannelByte(StartChannel) };
 
             case Command.ValveSwitch:
                 return Valves;
@@ -125,4 +169,32 @@
     public byte[] CommandData { get => _commandData; set => SetProperty(ref _commandData, value); }
     private byte[] _commandData;
     private Command _command;
+    private Command? _receivedCommand;
+    private byte[] _receivedData = Array.Empty<byte>();
+    private int? _receivedStartChannel;
+    private byte? _receivedPeripheryStartChannel;
+
+    private void StoreReceived(Command command, byte[] body)
+    {
+        int? startChannel = null;
+        byte? peripheryStartChannel = null;
+
+        switch (command)
+        {
+            case Command.StartAnalysis:
+            case Command.StopAnalysis:
+                startChannel = FromChannelByte(body[0]);
+                break;
+
+            case Command.StopSequence:
+                peripheryStartChannel = body[0];
+                break;
+        }
+
+        ReceivedData = body;
+        ReceivedStartChannel = startChannel;
+        ReceivedPeripheryStartChannel = peripheryStartChannel;
+        // Set last, so that its change notification finds the other values already current.
+        ReceivedCommand = command;
+    }
 }
